Adding or updating a strategy subtype misjudges which names are already taken. A name typed with a leading space passes the duplicate check and is then saved without the space, leaving two identical subtypes under one strategy. Meanwhile a name used under one strategy is refused under every other, although each subtype belongs to a single strategy. Names should be unique within their strategy, judged as they will be saved, also when a subtype moves to another strategy. The list stays sorted by name, with equal names ordered by strategy id.

The duplicate check and the save disagree about what a subtype is. AddStrategySubType and UpdateStrategySubType both write the trimmed name together with Strategy_Id, but CheckDuplicate looks at the raw Strategy_SubType_Name property and never at Strategy_Id. The question it answers is therefore whether the typed text exists anywhere, while the question that matters is whether the row about to be written already exists under its strategy. Both faults come from that one mismatch, so I treat them as one repair.

The first fault lets real duplicates in. Suppose a non-deleted row holds "Vertical" with Strategy_Id 1, and someone adds " Vertical", with a leading space, for strategy 1. Today the query compares the stored "Vertical" with " Vertical", finds nothing, and the count is 0. The method goes on to store the result of Trim, which is "Vertical", and returns Result.Success. There are now two rows with the same name and the same strategy, which is exactly what the check is meant to prevent.

A trailing space is probably less harmful in practice, since SQL Server ignores trailing blanks when it compares strings with equality, and I assume that is the database behind this context. I would rather not depend on it. If the trimmed value is what gets compared, both ends behave the same whatever the database does with padding.

The second fault is the opposite one: it refuses something legitimate. With the same "Vertical" row under strategy 1, adding "Vertical" for strategy 2 finds a count of 1 and returns Result.Duplicate. The header comment even spells out that this happens because the check ignores Strategy_Id. A subtype is a child of one strategy, so the user is pushed into inventing an artificial name just because an unrelated strategy got there first.

With the new check, the first example trims to "Vertical", finds the row under strategy 1, and gives Result.Duplicate with nothing written. The second example looks only among the subtypes of strategy 2, finds none, and gives Result.Success. Adding "Vertical" again for strategy 1 without any stray space is refused as it is now.

For the trimming, I take the trimmed name once at the top of each save method and use that same local for both the check and the stored value. Calling Trim inside CheckDuplicate as well would also work, but then the two places could drift apart again, which is how this problem arose. Passing the name in as a parameter makes it plain that the check judges the value that is saved. The stored column needs no trimming in the query, because both save paths already write trimmed names.

A missing name keeps its present outcome. Today a null name matches nothing in the check and then fails on Trim in the save; now it fails on Trim slightly earlier, still inside the same try block, so the same kind of exception reaches the caller. An empty or all-blank name is still accepted by this class the first time, since whether to allow blanks is a separate question. The one difference is that a second blank name under the same strategy is now compared in its trimmed form too.

The update path deserves care because it can change the parent. UpdateStrategySubType copies Strategy_Id from the model, so the check has to use the strategy the subtype is going to, not the one it currently sits under. Reading Strategy_Id from the model does precisely that. If row 7 is "Vertical" under strategy 2 and the user moves it to strategy 1, where "Vertical" already exists, the count is 1 and the move is refused. Moving it to a strategy without that name succeeds.

Excluding the row being edited stays necessary, otherwise saving a subtype with only its IsActive flag changed would collide with itself. The two branches of CheckDuplicate currently repeat the whole condition and differ only in that exclusion. Adding the strategy to both copies would double the chance of getting one wrong, so I build the common query once and narrow it by StrategySub_Id when isEdit is true. The result is still a deferred query, so the database still does the counting, and soft-deleted rows still do not block a name.

Allowing equal names across strategies has a knock-on effect on GetStrategySubTypes. It sorts by Strategy_SubType_Name only, and once two strategies may both own a "Vertical", the relative order of those rows is left to the database and could vary between calls. I add Strategy_Id as a second sort key. Rows with distinct names keep their places, and only ties get a defined order. The comments that describe the old rule need to follow as well, above all the header.

The public methods keep their signatures and the same Result values, so the controller, which calls them on a bound model, needs no change. CheckDuplicate is private, so its new parameter concerns only the two save methods. Two things outside this class still have to be checked: whether the table carries a unique index on the name alone, which would turn a now permitted name into a database exception, and whether any screen or import finds a subtype by name without its strategy.

A test should pin down five cases against a seeded "Vertical" under strategy 1: adding " Vertical" for strategy 1 gives Duplicate and leaves one row; adding "Vertical" for strategy 2 gives Success; moving that second row to strategy 1 gives Duplicate and leaves its Strategy_Id at 2; saving a row under its own name gives Success; and the list returns the two equal names with strategy 1 first. Rows that already slipped in as twins are not repaired by this; saving either of them unchanged is refused, as today, until one is renamed or moved.

@@ -1,8 +1,10 @@
 /*
  * Strategy subtype master model following the same pattern as the strategy model. Each subtype
- * points at a Strategy_Id, and the list method returns non-deleted subtypes sorted by name. Add
- * and update reject a name already used by another non-deleted subtype under any strategy, because
- * the check ignores Strategy_Id. Delete is blocked while trade origination rows reference the
+ * points at a Strategy_Id, and the list method returns non-deleted subtypes sorted by name and
+ * then by Strategy_Id. Add and update reject a name already used by another non-deleted subtype
+ * of the same strategy, comparing the trimmed name that is going to be stored. Two different
+ * strategies may each have a subtype with the same name.
+ * Delete is blocked while trade origination rows reference the
  * subtype. A subtype's IsActive can also be overwritten when its parent strategy is updated.
  */
 using LANNOTRO.Utility;
@@ -39,7 +41,9 @@
                         Strategy_Id=a.Strategy_Id,   
                         IsActive = a.IsActive
                         
-                    }).OrderBy(a=>a.Strategy_SubType_Name).ToList();
+                        // Different strategies can share a subtype name, so Strategy_Id settles
+                        // the order of equal names.
+                    }).OrderBy(a=>a.Strategy_SubType_Name).ThenBy(a=>a.Strategy_Id).ToList();
 
                     return query;
                 }
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Stores the trimmed name, the parent Strategy_Id and the audit fields, or returns
-        /// Duplicate without writing anything.
+        /// Duplicate without writing anything when the strategy already has a subtype with that
+        /// trimmed name.
         /// </summary>
         public Result AddStrategySubType()
         {
@@ -60,11 +65,14 @@
             {
                 using (LANNOTRO_DB_Entities dbEntities = new LANNOTRO_DB_Entities())
                 {
-                    if (CheckDuplicate(false) == false)
+                    // The same trimmed value is checked and stored, so surrounding spaces cannot
+                    // carry a duplicate past the check.
+                    string subTypeName = Strategy_SubType_Name.Trim();
+                    if (CheckDuplicate(subTypeName, false) == false)
                     {
                         dbEntities.AddToLANNOTRO_tbl_Strategy_SubType_M(new LANNOTRO_tbl_Strategy_SubType_M()
                         {
-                            Strategy_SubType_Name = Strategy_SubType_Name.Trim(),
+                            Strategy_SubType_Name = subTypeName,
                             Strategy_Id=Strategy_Id,
                             Added_By = DropDownModel.GetUserName(),
                             Added_DateTime = DateTime.Now,
@@ -89,7 +97,9 @@
 
         /// <summary>
         /// Can also move a subtype to another strategy, because Strategy_Id is copied from the
-        /// model along with the name and flag.
+        /// model along with the name and flag. The name is checked against the strategy given in
+        /// the model, so a move is refused as Duplicate when the target strategy already has a
+        /// subtype with that name.
         /// </summary>
         public Result UpdateStrategySubType()
         {
@@ -97,10 +107,11 @@
             {
                 using (LANNOTRO_DB_Entities dbEntities = new LANNOTRO_DB_Entities())
                 {
-                    if (CheckDuplicate(true) == false)
+                    string subTypeName = Strategy_SubType_Name.Trim();
+                    if (CheckDuplicate(subTypeName, true) == false)
                     {
                         LANNOTRO_tbl_Strategy_SubType_M objStrategySubType = dbEntities.LANNOTRO_tbl_Strategy_SubType_M.Where(d => d.StrategySub_Id == StrategySub_Id).FirstOrDefault();
-                        objStrategySubType.Strategy_SubType_Name = Strategy_SubType_Name.Trim();
+                        objStrategySubType.Strategy_SubType_Name = subTypeName;
                         objStrategySubType.Strategy_Id=Strategy_Id;
                         objStrategySubType.IsActive = IsActive;
                         objStrategySubType.Updated_By = DropDownModel.GetUserName();
@@ -151,24 +162,29 @@
         }
 
         /// <summary>
-        /// This method will check duplication of the master
-        /// </summary>
-        /// <param name="isEdit"></param>
-        /// <returns></returns>
-        private bool CheckDuplicate(bool isEdit)
-        {
-            try
-            {
-                using (LANNOTRO_DB_Entities dbEntities = new LANNOTRO_DB_Entities())
-                {
+        /// This method will check duplication of the master within the strategy that the model
+        /// points at. Subtypes of other strategies and deleted subtypes do not count.
+        /// </summary>
+        /// <param name="subTypeName">The name as it will be stored, already trimmed</param>
+        /// <param name="isEdit">True when an existing subtype is saved, which must not be
+        /// reported as a duplicate of itself</param>
+        /// <returns>True when the name is already taken in the strategy</returns>
+        private bool CheckDuplicate(string subTypeName, bool isEdit)
+        {
+            try
+            {
+                using (LANNOTRO_DB_Entities dbEntities = new LANNOTRO_DB_Entities())
+                {
+                    var sameNameSubTypes = dbEntities.LANNOTRO_tbl_Strategy_SubType_M.Where(a => a.Strategy_SubType_Name == subTypeName
+                        && a.Strategy_Id == Strategy_Id
+                        && a.IsDeleted == false);
+
                     if (isEdit == true)
                     {
-                        return (dbEntities.LANNOTRO_tbl_Strategy_SubType_M.Where(a => a.Strategy_SubType_Name == Strategy_SubType_Name && a.StrategySub_Id != StrategySub_Id && a.IsDeleted == false)).Count() > 0;
-                    }
-                    else
-                    {
-                        return (dbEntities.LANNOTRO_tbl_Strategy_SubType_M.Where(a => a.Strategy_SubType_Name == Strategy_SubType_Name && a.IsDeleted == false)).Count() > 0;
-                    }
+                        sameNameSubTypes = sameNameSubTypes.Where(a => a.StrategySub_Id != StrategySub_Id);
+                    }
+
+                    return sameNameSubTypes.Count() > 0;
                 }
             }
             catch (Exception objException)
